Building and reading customer debt data does work that is thrown away. Every customer and payer pair creates two empty debt summaries, and every result creates an empty client list, even when the caller assigns its own right afterwards. The Source property on both debt turn classes also reads the same linked document twice to return it once. These objects are handled per client and per turn, so the waste grows with the data. Please remove it. Everything a caller reads must stay as it is today, including the starting values, an explicitly assigned null and the Locked results.

The waste sits in two spots that scale with data. One is construction: the CustomerPayerDebtInfo constructor creates two ContactDebtInfo objects, and the CustomerPayerDebtsInfo constructor creates a List. The other is the Source getter on both turn classes, which tests a linked document and then fetches the same property again to return it.

The constructor cost is only useful if somebody reads the starting values. The payment wizard creates a CustomerPayerDebtsInfo and then assigns ClientsInfo from a filtered ToList, so the list built in the constructor is garbage before anyone looks at it. The service that loads the debts takes an array of customer ids and probably fills one pair per customer with loaded summaries, which would discard two ContactDebtInfo objects each time. That still has to be checked, but the saving holds for any code that assigns before reading.

With numbers: suppose a result is built for 200 customers, each pair gets both summaries assigned, and ClientsInfo is assigned a finished list. Under the present constructors that creates 400 ContactDebtInfo objects and one List that nobody ever reads. Under the new code it creates none of them, because the constructors only set a bool and the setters clear it. The objects the caller supplies are unaffected.

I can't simply drop the constructor assignments. Locked on the pair reads CustomerDebt.Locked and PayerDebt.Locked with no null check, and a new CustomerPayerDebtsInfo has to offer a list that can be added to. So the starting object must still appear for whoever asks for it, just not earlier. Creating it on first read, and storing it so that later reads return the same instance, does that.

The obvious short form is a getter that creates the object whenever its field is null, but that changes results. Today a caller can assign null to PayerDebt and read null back. The data contract serializer also does not run constructors when it rebuilds an object, so a member absent from the message reads as null on the receiving side. Treating every null as "not created yet" would turn both cases into an empty object. I therefore keep a separate bool per property, set only by the constructor and cleared by the first read or by any assignment.

That bool gives the right answer in each case. After the constructor it is true, and the first read creates the object and clears it. After an assignment, null included, it is false and the getter returns exactly what was assigned. After deserialization it is false by default, so an absent member stays null as it does now. The new fields carry no DataMember attribute, so in these DataContract classes they stay out of the serialized form, and the public members keep their names, types and attributes.

Serializing an untouched object also gives the same content as before. The serializer reads the property through its getter, which creates the empty list or summary at that moment, so the member is still non-null and still emitted. Nothing is saved in that case, but nothing changes on the wire either, and that matters more to me than squeezing out one more allocation.

Locked on CustomerPayerDebtsInfo needs a small addition. If it went straight to ClientsInfo on a fresh object, it would create a list only to find it empty. While the list is still pending the answer is known to be false, so it returns false at once. Otherwise it keeps the same Any call. I considered a plain loop to avoid the enumerator, but for a null list Any throws ArgumentNullException while a loop would throw NullReferenceException, and I don't want to alter which exception a caller gets for so little.

For Source, the fix is to hold the invoice in a local, return it if it is set, and otherwise return the cash receipt directly. Both documents are virtual properties, so a read may go through a proxy that checks for loading rather than just fetching a field. On a turn with a source invoice, the present getter reads SourceInvoice twice and the new one reads it once. On a turn with only a cash receipt, today it is one read of SourceInvoice and two of SourceCashReceipt, three in all, and it becomes two. With neither set it is two reads before and after, and the result is still null, because returning an unset SourceCashReceipt is returning null.

It is tempting to use the nullable key on the entity to skip the invoice read altogether. I leave that alone: a turn built in memory may have its SourceInvoice object assigned before any key is filled in, and trusting the key would then give the wrong document. The order also stays fixed, with the invoice winning when both are present.

There are two costs I accept. The first read of a starting value now writes to the object, so two threads reading a fresh instance at the same time could each create one. These are plain data carriers, probably filled and read by one thread at a time, and a lock would give back part of the gain. The ContactDebtInfo constructor also runs later than today, which is harmless if it only sets up its own state, as I expect, but that is worth confirming. The comments saying that the constructor supplies these objects also have to be reworded, since creation moves to the first read.

Tests should pin the meaning rather than the allocation count. A new pair returns non-null summaries, and reading CustomerDebt twice gives the same instance. A new CustomerPayerDebtsInfo has Locked false, and a client added through ClientsInfo afterwards is still there on the next read. Assigning null to each of the three properties reads back null. A data contract round trip keeps an untouched list empty and a null summary null. For Source, the cases are invoice only, receipt only, both and neither, and a subclass that counts reads of the virtual properties can show that each is read at most once.

@@ -64,12 +64,11 @@
 		{
 			get
 			{
-				if (SourceInvoice != null)
-					return SourceInvoice;
-				else if (SourceCashReceipt != null)
-					return SourceCashReceipt;
-				else
-					return null;
+				// Both properties are virtual and may be proxied, so each is read at most once.
+				CustomerInvoice invoice = SourceInvoice;
+				if (invoice != null)
+					return invoice;
+				return SourceCashReceipt;
 			}
 		}
 
@@ -105,12 +104,11 @@
 		{
 			get
 			{
-				if (SourceInvoice != null)
-					return SourceInvoice;
-				else if (SourceCashReceipt != null)
-					return SourceCashReceipt;
-				else
-					return null;
+				// Both properties are virtual, so each is read at most once.
+				CustomerInvoice invoice = SourceInvoice;
+				if (invoice != null)
+					return invoice;
+				return SourceCashReceipt;
 			}
 		}
 		/// <summary>
@@ -130,23 +128,40 @@
 namespace RALBETO.Broker.DataContracts.Registers
 {
 	/// <summary>
-	/// The constructor sets ClientsInfo so Locked can be read at once; with an empty list Locked is
-	/// false.
+	/// ClientsInfo starts as an empty list that is created on first read, so Locked can be read at
+	/// once; with an empty list Locked is false.
 	/// </summary>
 	[DataContract]
 	public class CustomerPayerDebtsInfo
 	{
 		public CustomerPayerDebtsInfo()
 		{
-			ClientsInfo = new List<CustomerPayerDebtInfo>();
-		}
-		[DataMember(EmitDefaultValue = false)]
-		public List<CustomerPayerDebtInfo> ClientsInfo { get; set; }
+			_clientsInfoPending = true;
+		}
+		private List<CustomerPayerDebtInfo> _clientsInfo;
+		// True only until the first read or assignment, so an assigned null stays null.
+		private bool _clientsInfoPending;
+		[DataMember(EmitDefaultValue = false)]
+		public List<CustomerPayerDebtInfo> ClientsInfo
+		{
+			get
+			{
+				if (_clientsInfoPending)
+				{
+					_clientsInfo = new List<CustomerPayerDebtInfo>();
+					_clientsInfoPending = false;
+				}
+				return _clientsInfo;
+			}
+			set { _clientsInfo = value; _clientsInfoPending = false; }
+		}
 		[IgnoreDataMember]
 		public bool Locked
 		{
 			get
 			{
+				if (_clientsInfoPending)
+					return false;
 				return ClientsInfo.Any(x => x.Locked);
 			}
 		}
@@ -156,18 +171,46 @@
 	public class CustomerPayerDebtInfo
 	{
 		/// <summary>
-		/// Both summaries start as new objects, so Locked can read them at once without a null
-		/// check.
+		/// Both summaries start as new objects, each created on first read unless assigned before,
+		/// so Locked can read them at once without a null check.
 		/// </summary>
 		public CustomerPayerDebtInfo()
 		{
-			CustomerDebt = new ContactDebtInfo();
-			PayerDebt = new ContactDebtInfo();
-		}
-		[DataMember(EmitDefaultValue = false)]
-		public ContactDebtInfo CustomerDebt { get; set; }
-		[DataMember(EmitDefaultValue = false)]
-		public ContactDebtInfo PayerDebt { get; set; }
+			_customerDebtPending = true;
+			_payerDebtPending = true;
+		}
+		private ContactDebtInfo _customerDebt;
+		private bool _customerDebtPending;
+		private ContactDebtInfo _payerDebt;
+		private bool _payerDebtPending;
+		[DataMember(EmitDefaultValue = false)]
+		public ContactDebtInfo CustomerDebt
+		{
+			get
+			{
+				if (_customerDebtPending)
+				{
+					_customerDebt = new ContactDebtInfo();
+					_customerDebtPending = false;
+				}
+				return _customerDebt;
+			}
+			set { _customerDebt = value; _customerDebtPending = false; }
+		}
+		[DataMember(EmitDefaultValue = false)]
+		public ContactDebtInfo PayerDebt
+		{
+			get
+			{
+				if (_payerDebtPending)
+				{
+					_payerDebt = new ContactDebtInfo();
+					_payerDebtPending = false;
+				}
+				return _payerDebt;
+			}
+			set { _payerDebt = value; _payerDebtPending = false; }
+		}
 		[IgnoreDataMember]
 		public bool Locked
 		{
